Whether a login becomes the app's shared session currently depends on which login is called. The username login always replaces the shared auth token when it succeeds. The email login never does, so each caller that wants it has to copy the token over by hand. Callers should be able to choose for each call, with either login: adopt the session as the shared one, or just get the response back. Calls written today must behave exactly as they do now, and an email login that yields no session must never wipe out an existing shared token.

The two logins treat the session they obtain in opposite ways, and neither lets the caller decide. Login posts the credentials and, when the response is Valid, assigns its SessionIdentifier to AppThemeHelper.AuthToken. LogOnConfirmedEmail makes its request and does nothing further with the result, and its comment says outright that the caller must handle the response. The cause is simply that the choice is fixed inside each method instead of being part of the call.

Both fixed choices are awkward somewhere. The email path is the one the app uses when it starts up with saved credentials, and that is where adopting the session is the natural next step. The username path is also used by code that creates several accounts and reads each token straight from the returned response. There, every login silently moves the shared token to the latest account, even though the caller only wanted that account's own token.

I add the same optional argument, storeSession, to the end of both signatures. Its defaults differ on purpose: false for LogOnConfirmedEmail and true for Login. One common default would look tidier, but it would change what one of the two does for calls that already exist. With these defaults, an awaited call with the present arguments still compiles and has the same effect on the shared token. The one cost is that the asymmetry has to be spelled out, so both comments state their default and point at the other method.

I considered making LogOnConfirmedEmail always store the token, as Login does. That is shorter, but it changes shared state under callers that never asked for it, and it leaves Login without a way to opt out. A separate method that logs in and stores would repeat the whole request for the sake of one assignment. An argument keeps each endpoint in one place and makes the decision readable at the call.

The condition for storing needs some care. Login keeps its Valid test and merely puts storeSession in front of it. For the email response, what I know is that callers read SessionIdentifier from it as their token; whether it also has a validity flag still has to be checked. So I store only when SessionIdentifier is neither null nor empty. A rejected email login probably comes back without an identifier, and in that case the earlier token survives. If the server ever sent an identifier along with a rejection, this test would not catch it, which is worth confirming against the response model.

Take a shared token of "old" and an email login whose response carries the SessionIdentifier "abc". Today the token stays "old" whatever the caller wants. With the new argument left out it still stays "old", and with storeSession set to true it becomes "abc". If the identifier is empty instead, the token stays "old" even with true. For Login with a Valid response carrying "abc", the token becomes "abc" today and also by default afterwards, while passing false leaves it at "old" and still returns "abc" in the response.

The order inside each condition matters too. storeSession is tested first, so an email login without the option never looks at the response, just as now. The new assignment sits inside the existing try, so if the request throws, the assignment is never reached and the shared token is untouched. The opening comment of the file claims that only Login changes shared state; that stops being true, so it has to describe both logins and their defaults.

Tests should pin down the defaults first: a plain email login leaves AppThemeHelper.AuthToken alone, and a plain valid username login replaces it. After that come the two new choices, each checked against a token set beforehand, and an email login with storeSession true whose response has no identifier, which must leave that token in place. Since the token is shared state, each test should set it before the login and restore it afterwards.

@@ -4,8 +4,9 @@
  * username logins, and push-notification registration. Each method builds a form dictionary, posts
  * it through MakeRequest, and returns the deserialized response. On any exception it logs to the
  * console and returns a newly constructed response object, so callers receive default values
- * rather than an exception. Only Login changes shared state, setting AppThemeHelper.AuthToken on a
- * valid login.
+ * rather than an exception. Only the two logins can change shared state, by setting
+ * AppThemeHelper.AuthToken after a successful login. Their storeSession argument decides whether
+ * they do: Login stores the session unless told not to, LogOnConfirmedEmail only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,15 @@
         }
 
         /// <summary>
-        /// Logs in with email, phone id and password. Unlike Login, it does not store any session
-        /// token, so the caller must handle the returned response.
-        /// </summary>
-        public async Task<LogOnConfirmedEmailResponse> LogOnConfirmedEmail(string appId, string email, string phoneId, string password)
+        /// Logs in with email, phone id and password. By default the session token is only
+        /// returned, so the caller must handle the response. With storeSession set, a response
+        /// that carries a SessionIdentifier also updates the shared AppThemeHelper.AuthToken; a
+        /// response without one, or a failed request, leaves the previous token in place.
+        /// </summary>
+        /// <param name="storeSession">
+        /// True to make this login the app's shared session. Off by default, unlike in Login.
+        /// </param>
+        public async Task<LogOnConfirmedEmailResponse> LogOnConfirmedEmail(string appId, string email, string phoneId, string password, bool storeSession = false)
         {
             LogOnConfirmedEmailResponse responseModel = new LogOnConfirmedEmailResponse();
             try
@@ -184,6 +190,13 @@
 
                 responseModel = await MakeRequest<LogOnConfirmedEmailResponse>(BaseUrl + "/Client/LogOnConfirmedEmail", "POST", postParams, false);
 
+                // Without a session identifier there is nothing to adopt, so an earlier session
+                // is never replaced by an empty one.
+                if (storeSession && !string.IsNullOrEmpty(responseModel.SessionIdentifier))
+                {
+                    AppThemeHelper.AuthToken = responseModel.SessionIdentifier;
+                }
+
             }
             catch (Exception ex)
             {
@@ -193,10 +206,14 @@
         }
         /// <summary>
         /// Posts the app id, username and password to MobileAuth/Auth. When the response is Valid,
-        /// its SessionIdentifier becomes the shared AppThemeHelper.AuthToken; an invalid or failed
-        /// login leaves the previous token in place.
-        /// </summary>
-        public async Task<LoginResponseModel> Login(string AppId, string username, string password)
+        /// its SessionIdentifier becomes the shared AppThemeHelper.AuthToken, unless storeSession
+        /// is false; an invalid or failed login leaves the previous token in place.
+        /// </summary>
+        /// <param name="storeSession">
+        /// False to only return the response and keep the app's shared session as it is. On by
+        /// default, unlike in LogOnConfirmedEmail.
+        /// </param>
+        public async Task<LoginResponseModel> Login(string AppId, string username, string password, bool storeSession = true)
         {
             LoginResponseModel responseModel = new LoginResponseModel();
             try
@@ -209,7 +226,7 @@
                 };
 
                 responseModel = await MakeRequest<LoginResponseModel>(BaseUrl + "/MobileAuth/Auth", "POST", postParams, false);
-                if (responseModel.Valid)
+                if (storeSession && responseModel.Valid)
                 {
                     AppThemeHelper.AuthToken = responseModel.SessionIdentifier;
                 }
